When a check holds more than one stored item of a module's data type, the statistics always stand on whichever item comes first in stored order. The single-check report takes the first item outright, and the first-check and last-check lookups take the first one that converts. If a measurement was repeated within the same check, the superseded value is reported. Make it possible to tell a provider to report the most recent item of a check instead, by the time its report parameter carries. Providers that do not ask for this must keep giving exactly what they give today.

Three places in this provider have to boil one check down to a single parameter: the report for one check, the lookup for the first check and the lookup for the last check. All three receive an array of stored items from the `StatisticsController`, so the data model clearly allows several items per check. What none of them has is any notion of which item is the right one. They rely on position in the array.

The single-check report is the bluntest of the three. If the array is not empty it casts `data[0]`, converts it and returns the outcome, whatever that is. The two lookups are a little more careful: they loop over the items, stop at the first one whose `ToReportParameter` gives something other than null, and move on to the next check if every item gives null. In both styles the time of the item plays no part.

That matters as soon as something is measured twice in one check. Take a check whose items convert to parameters with `DataTime` 08:00, 14:30 and 11:15, in that stored order. Today the single-check report gives the 08:00 parameter, and so do both lookups when they settle on that check. With the new option on, all three give the 14:30 one. With it off, all three still give 08:00.

Whether the earliest stored or the most recent item is the better representative depends on the data type, so I do not want to change the rule for everybody. The module factory builds these providers with eight constructor arguments, and existing statistics rest on the present choice. The new behaviour therefore has to be opt-in, with the default left alone. A settable boolean property, `UseLatestItem`, does that: it starts as false, the constructor keeps its signature, and a caller that wants the other rule sets it once after construction.

I considered a ninth constructor argument. It would work, but the constructor already takes a long row of values, mostly descriptive ones handed to the base class, and a bare `true` at the end of that row would say little at the call site. An enum with several strategies is the other obvious shape. Only one alternative has a clear use here, though, and an averaging strategy would cut across `CreateAverage`, so a boolean is enough.

Another route would be to reverse the array or take its last item. That only swaps one dependence on stored order for another, because nothing in these lines promises that items arrive sorted by time. The converted parameter already carries `DataTime`, which offers `CompareTo`, so I compare those values directly and let stored order matter only for ties. A strictly later parameter replaces the current candidate and an equal one does not, so two items at 14:30 resolve to the one stored first.

The selection goes into one private helper, `SelectParameter`, which takes the items, the provider id, the customer and the check. Without the option it returns the first non-null parameter immediately, which is precisely what the loops in the two lookups do now, including the early stop: later items are not converted. With the option it goes through all items, ignores those that give null and keeps the latest. Both lookups can then share it, and their duplicated inner loops disappear.

The single-check report cannot simply call the helper in both modes, because its present rule differs slightly. Suppose the first item converts to null and the second to a parameter at 14:30. Today this method returns null, whereas the lookups return the 14:30 parameter. Sending the default case through the helper would quietly turn that null into a value. So the method keeps its direct use of `data[0]` while the option is off and calls the helper only when it is on, in which case the same check gives the 14:30 parameter.

The fallbacks stay where they are. With a module that is not a report module, null data or an empty array, the single-check report still asks the base implementation. If there are items but all of them convert to null, it returns null in either mode and does not go to the base, as is already the case when the first item gives null. In the lookups, a check whose items all give null still leads on to the next one: with checks [A, B, C], the last-check lookup tries B, and if nothing in B converts it goes on to C.

The option picks an item within a check and never a check among several. In particular, the first-check lookup with the option on still answers for the same check as before, only with that check's latest item. That could look odd beside the word "first", so the property's summary says plainly that the order in which checks are tried is unaffected. The comments that speak of the first item or the first non-null parameter also need rewording, since they would otherwise hold for the default mode only.

Two consequences come with switching it on. Every item of the check is converted rather than only those up to the first hit, so an item that throws during conversion can now surface even when an earlier one was fine; I leave that exception to propagate, as these three paths do today. The other point is what `DataTime` means for each data type. It is probably the time of the item itself, but a type that stamps the check's own time on every parameter would produce nothing but ties, and the option would fall back to the first non-null item. That has to be checked for a type before the option is turned on for it.

Tests should pin the default first: items at 08:00, 14:30 and 11:15 give 08:00 from all three methods, and a null first item gives null from the single-check report. With the option on, the same items should give 14:30 whatever their order in the array, nulls should be passed over, equal times should give the earlier stored item, and a check with only nulls should send the lookups onward. An empty array should reach the base implementation in both modes.

@@ -3,8 +3,10 @@
  * module's StatisticsController when the module implements IReportProviderModule, and otherwise
  * falls back to BaseReportProvider. Each stored item is cast to AbstractReportModuleData and
  * converted with ToReportParameter for its customer and check. The multi-check methods skip checks
- * whose activation template has IgnoreStatistics set, and the first/last lookups return the first
- * non-null parameter met while walking the sorted checks.
+ * whose activation template has IgnoreStatistics set, and the first/last lookups return a parameter
+ * of the first check that yields one while walking the sorted checks. If a check holds several
+ * items, the one that comes first in stored order stands for it, or the most recent one when
+ * UseLatestItem is set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         protected Type ModuleDataType => _moduleDataType;
 
         public override string ModuleId => (_module == null) ? "" : _module.ID;
+
+        /// <summary>
+        /// If set, a check with several stored items is represented by the one whose parameter has
+        /// the latest DataTime instead of the first one in stored order. It only picks the item
+        /// within a check; the order in which checks are tried is unaffected. Off by default.
+        /// </summary>
+        public bool UseLatestItem { get; set; }
 
         /// <summary>
         /// Creates a throwaway instance of the data type only to call its CreateAverage; the type
@@ -85,11 +94,42 @@
         public override IReportParameter GetReport(int sessionId, string reportProviderId, Customer customer, Check check) {
             IReportProviderModule reportModule = _module as IReportProviderModule;
 
-            // Only the first stored item for the check is used; with a non-report module, null
-            // data or no items, the base implementation answers.
+            // With a non-report module, null data or no items, the base implementation answers.
             AbstractModuleData[] data = (reportModule == null) ? null : reportModule.StatisticsController.LoadData(sessionId, _moduleDataType, customer, check, reportModule.ID);
 
-            return (data != null && data.Length != 0) ? ((AbstractReportModuleData)data[0]).ToReportParameter(reportProviderId, customer, check) : base.GetReport(sessionId, reportProviderId, customer, check);
+            if (data == null || data.Length == 0)
+                return base.GetReport(sessionId, reportProviderId, customer, check);
+
+            if (UseLatestItem)
+                return SelectParameter(data, reportProviderId, customer, check);
+
+            // Without the option only the first stored item counts, even if it gives null.
+            return ((AbstractReportModuleData)data[0]).ToReportParameter(reportProviderId, customer, check);
+        }
+
+        /// <summary>
+        /// Converts the items stored for one check and returns the parameter that stands for it:
+        /// the first non-null one in stored order or, with UseLatestItem, the non-null one with
+        /// the latest DataTime. Returns null if no item gives a parameter.
+        /// </summary>
+        private IReportParameter SelectParameter(AbstractModuleData[] data, string providerId, Customer customer, Check check) {
+            IReportParameter selected = null;
+
+            foreach (AbstractModuleData md in data) {
+                IReportParameter rpmd = ((AbstractReportModuleData)md).ToReportParameter(providerId, customer, check);
+
+                if (rpmd == null)
+                    continue;
+                if (!UseLatestItem)
+                    return rpmd;
+
+                // Only a strictly later parameter replaces the candidate, so stored order decides
+                // between equal times.
+                if (selected == null || rpmd.DataTime.CompareTo(selected.DataTime) > 0)
+                    selected = rpmd;
+            }
+
+            return selected;
         }
 
         public override IReportParameter[] GetReport(int sessionId, Customer customer, Check[] sortedChecks) {
@@ -136,15 +176,9 @@
                 AbstractModuleData[] data = reportModule.StatisticsController.LoadData(sessionId, _moduleDataType, customer, sortedChecks[i], reportModule.ID);
 
                 if (data != null && data.Length != 0) {
-                    IReportParameter rpmd = null;
-
-                    foreach (AbstractModuleData md in data) {
-                        // Within one check the first item giving a non-null parameter wins; if
-                        // every item gives null the walk moves on to the next check.
-                        rpmd = ((AbstractReportModuleData)md).ToReportParameter(reportModule.ID, customer, sortedChecks[i]);
-                        if (rpmd != null)
-                            break;
-                    }
+                    // Null means that every item of the check gives null; the walk then moves on to
+                    // the next check.
+                    IReportParameter rpmd = SelectParameter(data, reportModule.ID, customer, sortedChecks[i]);
                     if (rpmd != null)
                         return rpmd;
                 }
@@ -160,8 +194,8 @@
             if (reportModule == null)
                 return base.GetLastCheckParameter(sessionId, customer, sortedChecks);
 
-            // Walks forward from index 1, so with checks [A, B, C] it tries B, then C, returning
-            // the first non-null parameter found in the same way as the first-check lookup.
+            // Walks forward from index 1, so with checks [A, B, C] it tries B, then C. The item
+            // within a check is selected in the same way as in the first-check lookup.
             for (int i = 1; i < sortedChecks.Length; ++i) {
                 Check check = sortedChecks[i];
                 if (EvmeVioApplication.Instance.Modules.ModuleActivationTemplates.Where(template => template.Id == check.TemplateID).Any(template => template.IgnoreStatistics))
@@ -170,13 +204,7 @@
                 AbstractModuleData[] data = reportModule.StatisticsController.LoadData(sessionId, _moduleDataType, customer, sortedChecks[i], reportModule.ID);
 
                 if (data != null && data.Length != 0) {
-                    IReportParameter rpmd = null;
-
-                    foreach (AbstractModuleData md in data) {
-                        rpmd = ((AbstractReportModuleData) md).ToReportParameter(reportModule.ID, customer, sortedChecks[i]);
-                        if (rpmd != null)
-                            break;
-                    }
+                    IReportParameter rpmd = SelectParameter(data, reportModule.ID, customer, sortedChecks[i]);
                     if (rpmd != null)
                         return rpmd;
                 }
